Embedding a font that has no .ufm file beside its .ttf only works properly for FreeSerif. Any other font keeps the descriptor's defaults, so its BaseFont and metrics say nothing about the real font, no character mapping is set up, and a .w or .ctg file next to it is ignored. Such a font should be embedded under its given name, with metrics and a character-to-glyph mapping that come from the .ttf itself, and its .w and .ctg files should be honoured as they are for FreeSerif. Fonts with a .ufm file, FreeSerif, and .ttf files without usable metrics must behave as today.

EmbedFontAsync always reads the .ttf file and puts its bytes into the FontFile2 buffer, then looks for a .ufm file to describe the font. If that file is absent, the next branch is taken only when the name equals FreeSerif, and it assigns constants. There is no further branch, so any other font falls through with a descriptor that nobody has filled in.

The consequence shows a few lines later. BaseFont on the Type0 font is copied from metrics.FontName, and the same value goes to the BaseFont of the CID font. For a font named Sample with only Sample.ttf present, both hold whatever a fresh descriptor starts with, not Sample. The default width is also untouched, and the .w and .ctg files are never looked at, because their lookup sits inside the FreeSerif branch.

None of this is necessary, since the missing facts are in the bytes already loaded. A TrueType file states its units per em and bounding box in the head table, its ascent and descent in hhea, its advances in hmtx, its weight and cap height in OS/2, and its italic angle and fixed-pitch mark in post. The cmap table says which glyph belongs to which character. Reading those few fields is cheaper than asking every user to produce a companion file.

The obvious smaller alternative is another set of constants per font name, as FreeSerif has. That only moves the problem to the next font. Applying the FreeSerif constants to every font is worse, because it looks complete while describing the wrong font. Throwing when no .ufm exists would break callers that get an embedded font today, however poor. So I add a third branch after FreeSerif that reads the tables, and keep the order of the first two.

Order matters for compatibility. A .ufm file still wins whenever its path passes the check, and FreeSerif still gets its built-in values, including the 700 for both widths. Only a font that fails both tests reaches the new code. The static EmbedFontAsync that takes a path, a name and an appearance probably forwards to this method, and the signature here does not move, so that call needs no attention.

For the name I use fontName as passed in. The font also carries a PostScript name in its name table, and that is arguably the better BaseFont. But reading it means choosing between platform records and rejecting characters that do not belong in a PDF name, and the caller has already named the font. The passed name is predictable, and it gives both BaseFont entries the same text.

The font's own units have to be converted, because PDF metrics count 1000 to the em. Take a file with 2048 units per em, an ascender of 1901, a descender of -483 and an advance of 1229 for glyph 0. Under the present lines none of these reach the descriptor. With the new code Ascent becomes 928, Descent becomes -236, and both MissingWidth and DefaultWidth become 600. The signed fields need a cast to short before scaling, otherwise the descender would come out as a large positive number.

StemV is the one value that TrueType does not store. I derive it from the weight class: 70 for ordinary weights, which matches the FreeSerif constant, and 120 from weight 600 upwards. It is an estimate, and a comment says so. Cap height exists only from version 2 of the OS/2 table, so older fonts use the ascent there instead.

The character mapping is as important as the metrics. The encoding is Identity-H, so each two-byte code becomes the CID directly, and these codes are probably Unicode values. Without a CID-to-GID map a viewer would take the character code for a glyph number and draw the wrong shapes. I build the map from a format 4 Unicode subtable, two big-endian bytes per code, 131072 bytes in all.

One example fixes the arithmetic. Suppose a segment starts at code 65 with a delta of 65507 and a range offset of zero. Code 65 gives 65572, which masked to 16 bits is 36, so bytes 130 and 131 of the map hold 0 and 36. With a non-zero range offset the glyph is first read from the glyph array, and the delta is applied only if that entry is not zero, since zero means the character is missing.

Damaged files deserve care, because today the method never interprets the font and so cannot fail on its contents. The 16-bit reader returns zero for any position outside the file, so no table offset can cause an index error. If head, hhea or hmtx is missing, or the units per em are zero, the reading step returns false before it assigns anything, and the font ends up exactly as it does now. Overlapping segments could make the map loop very long, so each segment starts no earlier than the code after the previous end, which limits the work to 65536 codes.

For .w and .ctg I prefer to reuse the existing lookup to copying it. A flag is set by both the FreeSerif branch and the new one, and the lookup runs when the flag is set. The map from cmap is assigned before that, so a .ctg file found beside a .w file replaces it. The rule that .ctg is read only together with .w stays as the comment describes it, and for FreeSerif nothing is built from cmap.

One limit remains. Without a .w file every glyph of the font is laid out with the single default width taken from glyph 0. That is right for a fixed-pitch font and only approximate for a proportional one. Full per-glyph widths would have to go through the CID font's own width handling, whose form I would need to check first, so I leave them to the .w file, which now at least works for every font that has usable metrics and no .ufm file.

Tests should pin down a small font without companions: name, scaled metrics, flags and a few map entries, including a character that the font lacks. Further cases are a font with .w and .ctg files whose map must win, a truncated file that must neither throw nor change the descriptor when head is gone, and a font with a .ufm file that must give the same objects as before. FreeSerif without its .w file should also still get no map, since that path is deliberately left alone. The comments that claim other fonts keep the defaults, and the one on where BaseFont comes from, become false and have to be corrected alongside the code.

@@ -3,8 +3,10 @@
  * with temporarily changed state. AddOutputIntentAsync ensures the document root has an
  * OutputIntents array. It then appends an sRGB intent pointing at an ICC profile stream, unless an
  * intent with the same S name already exists. EmbedFontAsync registers four linked font objects on
- * a SignatureAppearance and fills them from .ttf, .ufm, .w and .ctg files in one folder. The
- * public virtual writer and setter hooks do nothing by default.
+ * a SignatureAppearance and fills them from .ttf, .ufm, .w and .ctg files in one folder. Metrics
+ * and the glyph map of a font without a .ufm file are read from the .ttf tables, except for
+ * FreeSerif, which has built-in values. The public virtual writer and setter hooks do nothing by
+ * default.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,48 @@
 				tagLength = savedCount;
 				isFinal = savedFlag;
 			}
+		}
+
+		private static int ReadFontUInt16(byte[] font, int offset)
+		{
+			// Font files are big-endian. A read outside the file counts as zero, so a damaged font
+			// gives poor values instead of an exception.
+			if (offset < 0 || offset > font.Length - 2)
+			{
+				return 0;
+			}
+			return (font[offset] << 8) | font[offset + 1];
+		}
+
+		private static int ReadFontInt32(byte[] font, int offset)
+		{
+			return (ReadFontUInt16(font, offset) << 16) | ReadFontUInt16(font, offset + 2);
+		}
+
+		private static int ScaleToEm(int value, int unitsPerEm)
+		{
+			// PDF font metrics count 1000 units to the em, whatever the font itself uses.
+			return (int)Math.Round(value * 1000d / unitsPerEm);
+		}
+
+		/// <summary>
+		/// Returns the offset of the table with the given four-letter tag, or -1 if there is none.
+		/// </summary>
+		private static int FindFontTable(byte[] font, string tag)
+		{
+			int tagStart = (tag[0] << 8) | tag[1];
+			int tagEnd = (tag[2] << 8) | tag[3];
+			int tableCount = ReadFontUInt16(font, 4);
+			for (int index = 0; index < tableCount; index++)
+			{
+				int record = 12 + index * 16;
+				if (ReadFontUInt16(font, record) == tagStart && ReadFontUInt16(font, record + 2) == tagEnd)
+				{
+					int offset = ReadFontInt32(font, record + 8);
+					return offset > 0 && offset < font.Length ? offset : -1;
+				}
+			}
+			return -1;
 		}
 
 		private async Task AddOutputIntentAsync(PdfDocument2 document, string profileName)
@@ -188,6 +232,7 @@
 		/// <summary>
 		/// The font is built from files named fontName plus an extension in fontPath. For example,
 		/// path "fonts" and name "FreeSerif" with '/' as separator gives "fonts/FreeSerif.ttf".
+		/// Only the .ttf file is required; the others refine what is known about the font.
 		/// </summary>
 		private static async Task EmbedFontAsync(SignatureAppearance stack, string fontPath, string fontName)
 		{
@@ -221,15 +266,17 @@
 			nameBuffer.CopyFrom(pathBuffer);
 			nameBuffer.Append(fontName);
 			nameBuffer.Append(".ttf");
-			// The .ttf file is read unconditionally and becomes the FontFile2 data.
+			// The .ttf file is read unconditionally and becomes the FontFile2 data. Its tables also
+			// supply the metrics if nothing else does.
 			byte[] value = CertificateBuilder.ReadFileBytes(nameBuffer.GetText());
 			metrics.FontFile2Buffer.SetBytes(value);
 			nameBuffer.CopyFrom(pathBuffer);
 			nameBuffer.Append(fontName);
 			nameBuffer.Append(".ufm");
-			// Metrics come from a .ufm file when its path passes the check. Without one, only
-			// FreeSerif gets the built-in values below; any other font keeps the descriptor's
-			// defaults.
+			// Metrics come from a .ufm file when its path passes the check. Without one, FreeSerif
+			// gets the built-in values below and any other font is described from its own tables.
+			// The descriptor keeps its defaults only if those tables are unusable.
+			bool useSideFiles = false;
 			if (PdfUtil.IsValidPathText(nameBuffer.GetText()))
 			{
 				await LoadFontMetricsAsync(metrics, fontFile, nameBuffer.GetText());
@@ -249,11 +296,25 @@
 				metrics.StemV = 70;
 				metrics.MissingWidth = 700;
 				fontFile.DefaultWidth = 700;
+				useSideFiles = true;
+			}
+			else if (ReadTrueTypeMetrics(value, fontName, metrics, fontFile))
+			{
+				byte[] builtMap = BuildCidToGidMap(value);
+				if (builtMap != null)
+				{
+					fontFile.CidToGidMapBytes = builtMap;
+				}
+				useSideFiles = true;
+			}
+			if (useSideFiles)
+			{
 				nameBuffer.CopyFrom(pathBuffer);
 				nameBuffer.Append(fontName);
 				nameBuffer.Append(".w");
-				// Glyph widths from .w are loaded only in this fallback, and the .ctg CID-to-GID
-				// map is read only when the .w file was found.
+				// Glyph widths from .w are loaded only when there is no .ufm file, and the .ctg
+				// CID-to-GID map is read only when the .w file was found. It then replaces a map
+				// built from the font.
 				if (PdfUtil.IsValidPathText(nameBuffer.GetText()))
 				{
 					await LoadFontWidthsAsync(fontFile, nameBuffer.GetText());
@@ -267,8 +328,8 @@
 					}
 				}
 			}
-			// BaseFont is taken from metrics.FontName, which the .ufm load or the FreeSerif branch
-			// set.
+			// BaseFont is taken from metrics.FontName, which the .ufm load, the FreeSerif branch or
+			// the reading of the .ttf tables set.
 			cmapDictionary.BaseFont = metrics.FontName;
 			cmapDictionary.EncodingName = "Identity-H";
 			cmapDictionary.FontFileName = "T1_0";
@@ -285,5 +346,123 @@
 			fontFile.CidSystemInfo = cidInfo;
 			fontFile.FontDescriptor = metrics;
 		}
+
+		/// <summary>
+		/// Fills the descriptor and the default width from the font file itself. Returns false, with
+		/// nothing changed, if the file lacks a table that the metrics depend on.
+		/// </summary>
+		private static bool ReadTrueTypeMetrics(byte[] font, string fontName, CidFontWriter2 descriptor, CidFontWriter cidFont)
+		{
+			int head = FindFontTable(font, "head");
+			int hhea = FindFontTable(font, "hhea");
+			int hmtx = FindFontTable(font, "hmtx");
+			int unitsPerEm = head < 0 ? 0 : ReadFontUInt16(font, head + 18);
+			if (hhea < 0 || hmtx < 0 || unitsPerEm == 0)
+			{
+				return false;
+			}
+			int ascent = ScaleToEm((short)ReadFontUInt16(font, hhea + 4), unitsPerEm);
+			int capHeight = ascent;
+			int weight = 400;
+			int os2 = FindFontTable(font, "OS/2");
+			if (os2 >= 0)
+			{
+				weight = ReadFontUInt16(font, os2 + 4);
+				// The cap height exists only from version 2 of the table on; before that the
+				// ascent stands in for it.
+				if (ReadFontUInt16(font, os2) >= 2)
+				{
+					capHeight = ScaleToEm((short)ReadFontUInt16(font, os2 + 88), unitsPerEm);
+				}
+			}
+			double italicAngle = 0d;
+			bool fixedPitch = false;
+			int post = FindFontTable(font, "post");
+			if (post >= 0)
+			{
+				// The angle is a signed 16.16 fixed-point number.
+				italicAngle = (short)ReadFontUInt16(font, post + 4) + ReadFontUInt16(font, post + 6) / 65536d;
+				fixedPitch = ReadFontInt32(font, post + 12) != 0;
+			}
+			descriptor.FontName = fontName;
+			descriptor.Ascent = ascent;
+			descriptor.Descent = ScaleToEm((short)ReadFontUInt16(font, hhea + 6), unitsPerEm);
+			descriptor.CapHeight = capHeight;
+			// 32 marks a nonsymbolic font, 1 a fixed-pitch one and 64 an italic one.
+			descriptor.Flags = 32 | (fixedPitch ? 1 : 0) | (italicAngle != 0d ? 64 : 0);
+			descriptor.BBoxLeft = ScaleToEm((short)ReadFontUInt16(font, head + 36), unitsPerEm);
+			descriptor.BBoxBottom = ScaleToEm((short)ReadFontUInt16(font, head + 38), unitsPerEm);
+			descriptor.BBoxRight = ScaleToEm((short)ReadFontUInt16(font, head + 40), unitsPerEm);
+			descriptor.BBoxTop = ScaleToEm((short)ReadFontUInt16(font, head + 42), unitsPerEm);
+			descriptor.ItalicAngle = italicAngle;
+			// TrueType stores no stem width, so it is estimated from the weight class.
+			descriptor.StemV = weight >= 600 ? 120 : 70;
+			// The first hmtx entry is the advance of glyph 0, the one drawn for a missing character.
+			int missingWidth = ScaleToEm(ReadFontUInt16(font, hmtx), unitsPerEm);
+			descriptor.MissingWidth = missingWidth;
+			cidFont.DefaultWidth = missingWidth;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a CID-to-GID map, two big-endian bytes for each code from 0000 to FFFF, from the
+		/// font's cmap table. Returns null if the font has no format 4 Unicode subtable.
+		/// </summary>
+		private static byte[] BuildCidToGidMap(byte[] font)
+		{
+			int cmap = FindFontTable(font, "cmap");
+			int subtable = -1;
+			int subtableCount = cmap < 0 ? 0 : ReadFontUInt16(font, cmap + 2);
+			for (int index = 0; index < subtableCount && subtable < 0; index++)
+			{
+				int record = cmap + 4 + index * 8;
+				int platform = ReadFontUInt16(font, record);
+				bool isUnicode = platform == 0 || (platform == 3 && ReadFontUInt16(font, record + 2) == 1);
+				int candidate = cmap + ReadFontInt32(font, record + 4);
+				if (isUnicode && ReadFontUInt16(font, candidate) == 4)
+				{
+					subtable = candidate;
+				}
+			}
+			if (subtable < 0)
+			{
+				return null;
+			}
+			// Four parallel arrays of equal size follow the header, with two spare bytes after the
+			// first one.
+			int arraySize = ReadFontUInt16(font, subtable + 6);
+			int endCodes = subtable + 14;
+			int startCodes = endCodes + arraySize + 2;
+			int deltas = startCodes + arraySize;
+			int rangeOffsets = deltas + arraySize;
+			byte[] map = new byte[65536 * 2];
+			int nextCode = 0;
+			for (int segment = 0; segment < arraySize; segment += 2)
+			{
+				int start = ReadFontUInt16(font, startCodes + segment);
+				int end = ReadFontUInt16(font, endCodes + segment);
+				int delta = ReadFontUInt16(font, deltas + segment);
+				int rangeOffset = ReadFontUInt16(font, rangeOffsets + segment);
+				// Starting at nextCode keeps overlapping segments from visiting a code twice.
+				for (int code = Math.Max(start, nextCode); code <= end; code++)
+				{
+					int glyph = code;
+					if (rangeOffset != 0)
+					{
+						// The offset counts from the position of the rangeOffset entry itself.
+						glyph = ReadFontUInt16(font, rangeOffsets + segment + rangeOffset + (code - start) * 2);
+					}
+					// A zero from the glyph array means a missing character and takes no delta.
+					if (rangeOffset == 0 || glyph != 0)
+					{
+						glyph = (glyph + delta) & 0xFFFF;
+					}
+					map[code * 2] = (byte)(glyph >> 8);
+					map[code * 2 + 1] = (byte)(glyph & 0xFF);
+				}
+				nextCode = Math.Max(nextCode, end + 1);
+			}
+			return map;
+		}
 	}
 }
